The calendar series editor class is registered with the Classes unit as soon as this unit is initialized, and it then stays registered for the life of the process. The unit offers no way to withdraw it. A host that does not want the calendar editor to be found by class name has to work out the registry instance and deal with the Classes unit itself. Let a host take the editor out of the registry through this unit, put it back later, and ask whether it is currently registered. Start-up must still register the editor exactly as today.

The static constructor ends by calling RegisterCalendarSeriesEditor, which hands TCalendarSeriesEditor.CalendarSeriesEditorRegistry.Instance to RegisterClass in the Classes unit. Nothing undoes that step, and the header comment says as much: no finalization is registered, so the class stays known until the process ends. That is a sensible default, but it leaves registration as a one-way operation. The method that registers is public, yet it has no counterpart, and the unit cannot tell a host what state the editor is in.

The missing half belongs here because this unit already knows which registry instance was passed in. A host could call the Classes unit directly, but it would have to repeat that long expression and keep it matched to what the unit registers. So I add UnregisterCalendarSeriesEditor, which passes the same instance to UnRegisterClass, the library's counterpart of the call already in use. I also add a read-only property, CalendarSeriesEditorRegistered, so that a host can check the state before it acts.

The header comment suggests another route, a finalization handler. I decide against it, because it would change what happens at shutdown for every program and still give no control while the program runs. I also leave the automatic call in the static constructor alone. TeeEditPro refers to this unit's type, and whatever relies on the editor being present after initialization should keep finding it without asking for it. Withdrawing the class therefore has to be an explicit request.

The state is a private static boolean with no initializer. It becomes true after RegisterClass returns, so an exception from that call does not leave the unit claiming a registration that did not happen. It becomes false after UnRegisterClass returns, for the same reason. The flag records only what goes through this unit: if someone removes the class directly in the Classes unit, the property still says true. Looking the class up by name would cover that case, but it would tie the unit to a class name string that it does not need today, so I state the limit in the property's comment instead.

Take a host that starts up, withdraws the editor, withdraws it again and then restores it. Today only the first and last steps have a method here: initialization registers the class, a further RegisterCalendarSeriesEditor call passes the same instance to RegisterClass again, and there is nothing to call in between. With the new members the property reads true after initialization and false after the first withdrawal. The second withdrawal sees false and returns without calling the library, and RegisterCalendarSeriesEditor brings the property back to true. Registering twice in a row still reaches RegisterClass both times, as it does now, because I put no guard on that side.

Order of initialization deserves care. Any first use of the new members runs the static constructor beforehand, so a host that withdraws the editor as its very first contact with the unit gets registration followed by removal, and ends with false. The static constructor runs only once, so a later RunClassConstructor on this type does not quietly put the editor back. Equally, the property can never read false merely because the unit has not been initialized yet. Both points are easy to get wrong from the outside, so the comments mention them, and the header has to stop promising registration for the whole process without exception.

A test should pin down the default first: after initialization the property is true and the Classes unit finds the editor class by name. After withdrawal the lookup should fail and the property be false, a second withdrawal should pass without an exception, and registering again should restore both. Since the registry is shared by the process, such a test has to put the editor back when it finishes. Withdrawal only affects lookups in the registry; code that names TCalendarSeriesEditor directly can still create one, and editors already open are not touched by this unit.

@@ -3,7 +3,9 @@
  * class is initialized. The static constructor runs the class constructors of the units the editor
  * depends on, then calls RegisterCalendarSeriesEditor. One of those units is the calendar series
  * unit, so the calendar series is registered before its editor. No finalization is registered
- * here, so the editor class stays registered for the life of the process.
+ * here, so the editor class stays registered for the life of the process unless a host calls
+ * UnregisterCalendarSeriesEditor. RegisterCalendarSeriesEditor puts it back, and
+ * CalendarSeriesEditorRegistered tells which of the two applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,23 @@
 
 public sealed class TeeCalendarEditor
 {
+#region Fields and Properties
+
+// Changed only after the Classes unit has accepted the matching call.
+private static bool calendarSeriesEditorRegistered;
+
+/// <summary>
+/// True while the editor class is registered through this unit. The static constructor registers
+/// it before the first read, so this is true until UnregisterCalendarSeriesEditor is called.
+/// Changes made directly in the Classes unit are not reflected here.
+/// </summary>
+public static bool CalendarSeriesEditorRegistered
+{
+	get { return calendarSeriesEditorRegistered; }
+}
+
+#endregion Fields and Properties
+
 static TeeCalendarEditor()
 {
 	RuntimeHelpers.RunClassConstructor(typeof(TeeCalendarEditor).TypeHandle);
@@ -38,6 +57,8 @@
 	RuntimeHelpers.RunClassConstructor(typeof(TeeCalendar.Units.TeeCalendar).TypeHandle);
 	RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
 	RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+	// The editor is available by default. This runs only once, so a host that withdraws the class
+	// afterwards does not get it back unasked.
 RegisterCalendarSeriesEditor();
 }
 #region Type Definitions
@@ -52,11 +73,25 @@
 
 /// <summary>
 /// RegisterClass receives the editor's registry instance rather than a new editor object, so only
-/// the class becomes available here and no editor is created.
+/// the class becomes available here and no editor is created. Call it again to restore the class
+/// after UnregisterCalendarSeriesEditor.
 /// </summary>
 public static void RegisterCalendarSeriesEditor()
 {
 Borland.Vcl.Units.Classes.RegisterClass(TCalendarSeriesEditor.CalendarSeriesEditorRegistry.Instance);
+calendarSeriesEditorRegistered = true;
+}
+
+/// <summary>
+/// Withdraws the editor class from the Classes unit's registry, so it is no longer found by name.
+/// Editors that already exist are left alone. Does nothing when the class is not registered.
+/// </summary>
+public static void UnregisterCalendarSeriesEditor()
+{
+if (!calendarSeriesEditorRegistered)
+	return;
+Borland.Vcl.Units.Classes.UnRegisterClass(TCalendarSeriesEditor.CalendarSeriesEditorRegistry.Instance);
+calendarSeriesEditorRegistered = false;
 }
 
 #endregion Methods
